The reminder list can only be loaded in full, so a user with many reminders has to scroll through all of them to find one. It should be possible to load only the reminders whose content or description contains some text. Characters such as % and _ in that text must be matched literally. An empty search should still list everything, exactly as today.

Today `LoadAllAttentionDetail` always selects every row of `TimerWindow`. The query is a fixed string that ends in "GROUP BY t.Id ORDER BY t.CreateTime DESC". The method then rewrites the '时间' column for "Select" rows and stores the table in `ModelClass.ResultTable`. There is no way to narrow the result, so any search has to be done on the form after the whole table is loaded. Filtering in SQL keeps the display rewrite and `AcceptChanges` working on fewer rows, and the form keeps getting the same column layout.

I will turn the existing body into an overload that takes a search text. The parameterless `LoadAllAttentionDetail()` will call it with null, so its current callers get the same query and the same table. When the text is non-blank after trimming, a WHERE clause goes before GROUP BY. It matches rows where `AttentionContent` or `AttentionDetail` contains the text. These are the two free-text fields a user writes in. `UserInputWeekDay` and `AttentionTime` are schedule values, so I leave them out of the search.

The value goes inside a LIKE pattern, so `EscapeSqlValue` alone is not enough. It keeps quotes from breaking the literal, but % and _ would still act as wildcards. I will add a small private helper next to `EscapeSqlValue` that escapes the LIKE wildcards and then applies the quote escaping. It doubles the backslash first, then prefixes % and _ with a backslash. Each LIKE gets ESCAPE '\', written in C# as '\\' inside a regular string literal. The order inside the helper matters. If the backslash were doubled after the wildcards were escaped, the new escapes would be doubled too and lose their meaning. I am keeping the same string-building style as the rest of the class instead of switching this one query to parameters, because `SQLiteHelper.ExecuteDataset` is only ever called here with a plain SQL string.

Some examples. With keyword null, "" or "   ", stringWhere stays empty and the SQL is identical to the current text. With keyword "50%", the pattern becomes '%50\%%' ESCAPE '\'. That matches "打折50%" but not "500元", whereas an unescaped '%50%%' would match both. With keyword "O'Neil", the quote is doubled to 'O''Neil', so the statement stays valid. SQLite LIKE ignores case for ASCII letters, so "Meeting" also finds "meeting". That seems right for a search box. The keyword is trimmed, so leading and trailing spaces a user types by accident do not hide results.

Nothing else in the class has to change. `ResultTable` is still assigned the same way, and the "Select" rewrite in `switchWeek` runs unchanged on whatever rows come back. A test should cover four cases. First, an empty keyword returns the same rows as the parameterless call. Second, a keyword that matches only `AttentionDetail` still finds the row. Third, a keyword containing % or _ matches only rows with that literal character. Fourth, a keyword with a single quote runs without error.

@@ -52,6 +52,21 @@
 
         #endregion
 
+        #region EscapeLikeValue() [转义LIKE模式中的通配符]
+
+        /// <summary>
+        /// 转义LIKE模式中的通配符
+        /// </summary>
+        /// <param name="stringValue">要匹配的文字</param>
+        /// <returns>转义后的值, 需配合 ESCAPE '\' 使用</returns>
+        private static string EscapeLikeValue(string stringValue)
+        {
+            // The backslash is doubled first so that the escapes added for % and _ stay intact.
+            return EscapeSqlValue(stringValue.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_"));
+        }
+
+        #endregion
+
         #region SetSystemDateTime() 方法 [设置当前系统时间]
 
         /// <summary>
@@ -183,12 +198,30 @@
         /// </summary>
         public void LoadAllAttentionDetail()
         {
+            LoadAllAttentionDetail(null);
+        }
+
+        /// <summary>
+        /// 获取内容或说明中包含指定文字的关注事项
+        /// </summary>
+        /// <param name="stringKeyword">要查找的文字, 为空时返回所有关注事项</param>
+        public void LoadAllAttentionDetail(string stringKeyword)
+        {
+            // A blank keyword adds no condition, so the query is the same as listing everything.
+            string stringWhere = "";
+            if (stringKeyword != null && stringKeyword.Trim() != "")
+            {
+                string stringPattern = EscapeLikeValue(stringKeyword.Trim());
+                stringWhere = String.Format("WHERE t.AttentionContent LIKE '%{0}%' ESCAPE '\\' " +
+                    "OR t.AttentionDetail LIKE '%{0}%' ESCAPE '\\' ", stringPattern);
+            }
+
             // UserInputWeekDay is selected twice. The '时间' copy is rewritten for display, while
             // the raw column keeps the stored value for the "Select" test and later edits.
             string stringSql = "SELECT t.Id , t.UserInputWeekDay as '时间' , " +
                 "t.AttentionContent as '关注内容' , t.AttentionTime as '关注时间' , " +
                 "t.AttentionDetail as '关注说明' , t.UserInputWeekDay FROM TimerWindow t " +
-                "GROUP BY t.Id ORDER BY t.CreateTime DESC";
+                stringWhere + "GROUP BY t.Id ORDER BY t.CreateTime DESC";
 
             DataTable dataTable = SQLiteHelper.ExecuteDataset(stringSql).Tables[0];
             foreach (DataRow dataRow in dataTable.Rows)
